GET_NAME only ever gives a blueprint the bare object name. That is not enough for spawned objects, whose names end in "(Clone)", or for same-named objects under different parents. Let the action take an optional third parameter that chooses what is written: NAME (名字) for the plain name, PATH (路径) for the parent names and the object's own, from the root down, joined with "/", and ORIGINAL (原名) for the name without trailing "(Clone)" endings. Blueprints with two parameters must behave as today. An unknown word should fail parsing with an error, and the parameter-count message should mention both counts.

The action has one job, copying an object's name into a shared string, and today it does so in exactly one form. Both Init and Active assign `_blueObj.Value.name` to `_blueName.Value`. Whatever Unity reports as the name is what the blueprint gets, and no input can ask for anything else.

That form is weak in two ordinary situations. Unity's Instantiate appends "(Clone)" to the new object's name, so a spawned "Enemy" reports "Enemy(Clone)", and a comparison against "Enemy" fails. Objects that share a name under different parents are also indistinguishable: two children called "Slot" both yield "Slot", though their position in the hierarchy tells them apart.

The parser is what closes the door. It demands `para_array.Length != 2` to be false, so three entries log the count error and return false. The natural opening is therefore a third entry that may be absent. Accepting lengths 2 and 3 leaves every existing two-entry blueprint valid, while one entry or four still fail at the same spot with the same early return.

I considered changing the default instead, for example always dropping "(Clone)". That would silently alter the string that existing blueprints receive, and some may well compare against the suffixed form. I also considered separate actions for path and original name, but each would probably need the same parsing of source and output again. A word on this action keeps the choice beside the thing it affects.

The words follow the way the action already presents itself. Its messages call it `GET_NAME|获取名字`, an English and a Chinese form, so each choice gets both: NAME or 名字, PATH or 路径, ORIGINAL or 原名. NAME is only the explicit spelling of the default. I match the words exactly, with no case folding, so "path" is refused, and the error message lists the accepted words.

An unrecognised word should fail rather than fall back to the plain name. A typo such as "PTAH" that quietly produced "Slot" would look like a bug in the path feature. The parser already logs and returns false for a bad output parameter, so doing the same for the third one is consistent. A word beginning with "*" is refused too, because the mode is a literal and not a shared variable.

The word is examined after the source and output have been accepted, just before `return true`. This means that a call with several mistakes still reports the earlier ones first. I set `_nameMode` to `NameMode.Name` before looking for the third entry, so parsing an instance again with only two entries cannot leave an earlier choice behind.

The choice is fixed at parse time, but the text is computed at each read. The header says Init and Active read the name again whenever the bool state is true, so a rename is picked up on the next activation. PATH should follow that rule: if the object or one of its parents is renamed, or the object moves to another parent, the next activation should see it. Storing a path during parsing would break that, so I store only the mode.

Init and Active must agree, so both assign the result of one `ReadName` method in place of the direct property. I leave the surrounding branches alone, since the assignment already sits in an else branch and the comment in Active calls it the same guarded read as in Init. `ReadName` relies on that and does not check the object a second time.

For PATH I start at the object's transform and climb through `parent` until there is none, putting each parent's name and a "/" in front. Take "Slot" under "Panel" under "Canvas". With two parameters the output is "Slot" before and after. With PATH as a third entry, the present parser rejects the call because the length is 3; the new one accepts it and the output becomes "Canvas/Panel/Slot". A root object gives just its own name, with no leading slash.

Paths are not guaranteed to be unique. Siblings may share a name, and a name may itself contain "/". Adding sibling indices would separate the first case, but it would make the string change when the order changes and would be harder to write by hand in a comparison. Names joined by slashes are what the request calls for, so I stop there.

For ORIGINAL I remove the ending in a loop, because cloning a clone stacks it. "Enemy(Clone)(Clone)" is written unchanged by the present assignment, and the new mode turns it into "Enemy". Only endings count, so "Enemy(Clone)_Left" stays whole. The loop requires the name to be longer than the suffix, so an object literally named "(Clone)" keeps its name and the output does not become empty. The comparison is ordinal, which keeps it independent of the machine's culture.

The texts around this need to stay true as well. The count message says two parameters are expected, which would mislead once three are allowed, so it now says two or three. The file header and the class summary describe only a plain name copy, so they gain the optional parameter and its words. The numeric check and its message move together.

A test should pin the two-parameter result first, including that "Enemy(Clone)" is still written as is. Then it should cover PATH for a nested object and a root, ORIGINAL for one suffix, two suffixes and a bare "(Clone)", and both spellings of each word. One case should activate, reparent the object, activate again and expect the new path. Finally, an unknown word and counts of one and four should all make ParaParser return false.

@@ -1,7 +1,8 @@
 /*
- * Copies an object's name into a shared string variable. ParaParser resolves the object and the
- * output. Init and Active read the name again whenever the bool state is true, so a rename is
- * picked up on the next activation.
+ * Copies an object's name into a shared string variable. ParaParser resolves the object, the
+ * output and an optional third parameter that picks the plain name, the hierarchy path or the
+ * name without "(Clone)". Init and Active read the name again whenever the bool state is true,
+ * so a rename or a new parent is picked up on the next activation.
  */
 using System;
 using Blueprint.framework.api;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// 得到某物体的名字
+    /// 参数：物体，*输出变量，[NAME|名字 或 PATH|路径 或 ORIGINAL|原名]
+    /// 第三个参数可省略，默认为 NAME
     /// </summary>
     public class Blue_Action_Get_Name : BlueActionBehaviour
     {
@@ -23,6 +26,17 @@
         /// Output. Only a "*"-prefixed shared string is accepted.
         /// </summary>
         private BlueString _blueName = new BlueString();
+        /// <summary>
+        /// Form of the name written to the output, chosen by the optional third parameter.
+        /// </summary>
+        private enum NameMode
+        {
+            Name,
+            Path,
+            Original
+        }
+        private const string CloneSuffix = "(Clone)";
+        private NameMode _nameMode = NameMode.Name;
         bool _switch;
         public Blue_Action_Get_Name()
         {
@@ -30,9 +44,9 @@
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                UnityEngine.Debug.LogError("GET_NAME|获取名字 响应参数个数传入错误，应为2个");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                UnityEngine.Debug.LogError("GET_NAME|获取名字 响应参数个数传入错误，应为2个或3个");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -91,6 +105,28 @@
                 // Literal output names are rejected.
                 UnityEngine.Debug.LogError("GET_NAME|获取名字 响应中，传入参数" + para_array[1] + "不是\"*\"开头的BlueString类型！");
                 return false;
+            }
+            // Without a third parameter the plain name is copied.
+            _nameMode = NameMode.Name;
+            if (para_array.Length == 3)
+            {
+                switch (para_array[2])
+                {
+                    case "NAME":
+                    case "名字":
+                        break;
+                    case "PATH":
+                    case "路径":
+                        _nameMode = NameMode.Path;
+                        break;
+                    case "ORIGINAL":
+                    case "原名":
+                        _nameMode = NameMode.Original;
+                        break;
+                    default:
+                        UnityEngine.Debug.LogError("GET_NAME|获取名字 响应传入参数格式错误： " + para_array[2] + "，应为NAME|名字、PATH|路径或ORIGINAL|原名！");
+                        return false;
+                }
             }
             return true;
         }
@@ -112,7 +148,7 @@
                 }
                 else
                 {
-                    _blueName.Value = _blueObj.Value.name;
+                    _blueName.Value = ReadName();
                 }
             }
         }
@@ -131,9 +167,43 @@
                 else
                 {
                     // Same guarded read as in Init.
-                    _blueName.Value = _blueObj.Value.name;
-                }
-            }
+                    _blueName.Value = ReadName();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the name in the chosen form. Callers have already checked the object.
+        /// </summary>
+        private string ReadName()
+        {
+            switch (_nameMode)
+            {
+                case NameMode.Path:
+                    return BuildPath(_blueObj.Value.transform);
+                case NameMode.Original:
+                    return StripCloneSuffix(_blueObj.Value.name);
+                default:
+                    return _blueObj.Value.name;
+            }
+        }
+        private static string BuildPath(UnityEngine.Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+        private static string StripCloneSuffix(string name)
+        {
+            // A clone of a clone carries the suffix twice. A name that is only the suffix is kept.
+            while (name.Length > CloneSuffix.Length && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name;
         }
     }
 }
